The package reader gives up on many valid cabinet files. It accepts only two header flag values. A cabinet that is part of a spanned set, or that carries a per-block reserve, is rejected outright. A reserve with a non-zero header area is accepted, but the folder offset is then read from the wrong bytes. Every such file falls through to the slower external tool, or ends up with no provider and application name at all. The header should be read by its actual layout for any valid combination of flags, so these packages resolve like the plain ones do.

ReadFileStrings checks the first signature and the version word at byte 24, then reads the flag word at byte 30. After that read the stream sits at byte 32. From there the code has exactly two accepted paths. A flag value of 0 skips four bytes and reads the 32-bit folder offset at byte 36. A value of 4 skips seven bytes to byte 39, requires that single byte to be zero, and reads the offset at byte 40. Any other value throws the ArgumentException built from StringTable.Get(468034844), so the result falls back to the empty strings.

That treats the flag word as an enumeration, but it is a set of bits. Bit 1 means a previous cabinet is named, bit 2 means a next cabinet is named, and bit 4 means reserve sizes are present. Those bits can appear together, and each adds optional fields between the fixed header and the first folder entry. A cabinet from the middle of a spanned set has flags 3 or 7. Today that file is refused even though its name table may be perfectly readable.

The flag-4 path has a quieter problem. The four bytes after the set identifier and index hold a 16-bit header reserve size, an 8-bit folder reserve size and an 8-bit data reserve size. The code jumps straight to byte 39, so the header reserve size at bytes 36–37 is never looked at. When that size is non-zero, the reserve bytes sit in front of the folder entry. The Int32 read at byte 40 then lands inside the reserve rather than on the folder offset. The second signature check then most likely fails, and a valid file yields nothing. The zero check on byte 39 is the data reserve size. Rather than refusing a non-zero value, the reader should add it. That reserve probably sits between the eight-byte block header, which accounts for the existing "+ 8", and the data itself.

I want the header walked field by field, in the order the format lays it out. After the flags come four bytes of set identifier and cabinet index, which are always skipped. If the reserve bit is set, I read the three sizes and skip the header reserve bytes. If the previous-cabinet bit is set, I skip two zero-terminated strings: the previous cabinet name and its disk name. The next-cabinet bit adds two more in the same way. The stream then stands on the first folder entry, whose leading field is the offset of its first data block. The data begins at that offset plus the eight-byte block header plus the data reserve.

The code itself suggests a cheaper route: add more special cases, say for flags 1, 2 and 3, alongside the existing 0 and 4. That multiplies branches for every combination and still leaves the header reserve unread. It also hard-codes skip distances that depend on string lengths inside the file. Testing each bit independently covers all eight combinations with three small blocks. Unknown bits are still refused: anything outside 1, 2 and 4, including a negative short with the top bit set, goes through the same StringTable.Get(468034844) exception as before.

I keep the folder reserve size unread beyond consuming its byte. The folder offset is the first field of the folder entry, so any per-folder reserve comes after what I read and cannot shift it. Consuming the byte with reader.ReadByte() keeps the stream position right without holding a value nobody uses.

Skipping the zero-terminated strings needs a small private helper that reads single bytes until it meets a zero. The file already mixes stream.ReadByte with the BinaryReader over the same FileStream, so reading the stream directly here matches the existing style. If the stream runs out first, ReadByte returns -1. Looping on that would spin forever, so the helper throws an EndOfStreamException instead. The outer catch swallows it like every other format error in this method.

The header reserve size is untrusted data. A corrupt value could seek far past the end of the file. Seeking past the end is legal on a FileStream, and the next ReadInt32 would throw anyway. Still, an explicit check that the reserve fits within stream.Length makes the failure point obvious. I reuse the StringTable.Get(468034821) message that the old reserve check threw, because it is still a reserve-layout error. The message never leaves the method, since the catch discards it.

The flag bits and the eight-byte block header size become named constants near the constructor: PreviousCabinetFlag, NextCabinetFlag, ReservePresentFlag, KnownFlags and DataBlockHeaderSize. Written inline, the bit tests and the "+ 8" would be opaque. KnownFlags is the OR of the three bits, and the rejection test masks the flag word with its complement. The local reserveByte goes away, and headerReserve, dataReserve and firstFolderStart take its place.

Here are some concrete inputs. With flags 0 and a stored folder offset of 100, the old and new code both read the offset at byte 36 and seek to byte 108. With flags 4, a header reserve of 0 and a data reserve of 0, the new code reads the three sizes at bytes 36 to 39 and skips nothing. It then reads the offset at byte 40, exactly where the old code read it, so every file accepted today with a zero header reserve resolves the same way. With flags 4 and a header reserve of 6, the old code reads the offset from reserve bytes at byte 40, while the new code reads it at byte 46. With flags 4, a data reserve of 4 and a stored offset of 100, the old code throws on byte 39 and returns only the joined separator. The new code seeks to 100 + 8 + 4 = 112 and reads the second signature there. With flags 3, the old code throws, and the new code skips four terminated strings before the folder offset.

Everything after the data offset stays as it is: the second signature check, the 80-byte skip, the Int16 offset and length pairs, the ASCII decoding, the final join and the Replace. ReadFileInfo still calls ReadFileStrings first and falls back to ReadXmlAttributeViaTool only on a blank result. The only caller-visible difference is that more files now produce a provider and application name from the header instead of reaching the external tool. The copy action that stores this value benefits without any change on its side. The existing project test that compares ReadFileInfo against a stored field probably uses a plain cabinet, and that still takes the path that is unchanged in effect.

Some comments have to follow the code. The class header says the reader uses fixed offsets, which is no longer entirely true, and the summary on ReadFileStrings should mention that the header is walked by its flags. The old comments on the two-value flag rule and on the offset being relative to byte 8 become false. I replace them with comments that describe the bit-by-bit walk and the reserve-adjusted data offset, and I keep the 100-to-108 example for the no-reserve case.

Tests should pin the compatibility cases first: flags 0 and flags 4 with zero reserves must give exactly today's strings. Then they should cover a header reserve of several bytes, a non-zero data reserve, flags 1, 2 and 3 with short cabinet and disk names, and flags 7 combining all of them. A header with bit 8 set must still yield only the separator. So must a file truncated in the middle of a cabinet name. Those cases check the new walk while the swallowing behaviour of the method stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Builds a provider and application-name string from a binary package file by reading header
- * fields at fixed offsets, and otherwise runs an external tool on the file and reads one XML
+ * Builds a provider and application-name string from a binary package file by walking its header
+ * fields according to the header flags, and otherwise runs an external tool on the file and reads one XML
  * attribute from its output. ReadFileInfo is the entry point: it tries ReadFileStrings first and
  * calls ReadXmlAttributeViaTool only when that result is blank. Both readers swallow every
  * exception, so a failure shows up only as empty or blank text rather than an error.
@@ -8,16 +8,28 @@
 using System;
 
 internal sealed class FileInfoReader {
+    // Bits of the cabinet header flag word. A header may carry any combination of them; each one
+    // adds optional fields between the fixed header and the first folder entry.
+    private const short PreviousCabinetFlag = 1;
+    private const short NextCabinetFlag = 2;
+    private const short ReservePresentFlag = 4;
+    private const short KnownFlags = (PreviousCabinetFlag | NextCabinetFlag | ReservePresentFlag);
+    // Size of the fixed header in front of every data block, before any per-block reserve.
+    private const int DataBlockHeaderSize = 8;
     public FileInfoReader() {
     }
     /// <summary>
     /// Format errors are thrown as ArgumentException but caught by the outer handler, so failures
     /// still reach the final join, using whichever strings were set (empty by default).
+    /// The header is walked according to its flag bits, so reserve areas and the names of
+    /// previous or next cabinets in a spanned set are skipped before the first folder entry.
     /// </summary>
     public static string ReadFileStrings(string path) {
         short flags;
         short cabVersion;
-        byte reserveByte;
+        int headerReserve;
+        int dataReserve;
+        int firstFolderStart;
         int dataOffset;
         short providerLength;
         short providerOffset;
@@ -44,29 +56,46 @@
                             throw new System.ArgumentException(StringTable.Get(468034796));
                         }
                         stream.Seek(30L, System.IO.SeekOrigin.Begin);
-                        // The flag value decides how many bytes to skip before the 32-bit offset
-                        // field: 0 skips 4 bytes, 4 skips 7 and then requires the next byte to be
-                        // zero, and any other value aborts.
+                        // The flag word may combine the previous-cabinet, next-cabinet and
+                        // reserve bits; a value with any other bit set aborts.
                         flags = reader.ReadInt16();
-                        if (flags == 0) {
-                            stream.Seek(4L, System.IO.SeekOrigin.Current);
-                        }
-                        else {
-                            if (flags == 4) {
-                                stream.Seek(7L, System.IO.SeekOrigin.Current);
-                                reserveByte = ((byte) (stream.ReadByte()));
-                                if (reserveByte != 0) {
-                                    throw new System.ArgumentException(StringTable.Get(468034821));
-                                }
+                        if ((flags & ~KnownFlags) != 0) {
+                            throw new System.ArgumentException(StringTable.Get(468034844));
+                        }
+                        // Skips the set identifier and cabinet index that follow the flags.
+                        stream.Seek(4L, System.IO.SeekOrigin.Current);
+                        headerReserve = 0;
+                        dataReserve = 0;
+                        if ((flags & ReservePresentFlag) != 0) {
+                            // The reserve sizes are a 16-bit header reserve, an 8-bit per-folder
+                            // reserve and an 8-bit per-data-block reserve, followed by the header
+                            // reserve bytes themselves. The folder reserve comes after the field
+                            // read below, so its size is consumed but not needed.
+                            headerReserve = reader.ReadUInt16();
+                            reader.ReadByte();
+                            dataReserve = reader.ReadByte();
+                            if ((stream.Position + headerReserve) > stream.Length) {
+                                throw new System.ArgumentException(StringTable.Get(468034821));
                             }
-                            else {
-                                throw new System.ArgumentException(StringTable.Get(468034844));
-                            }
-                        }
-                        // The stored offset is taken relative to byte 8, so a stored value of 100
-                        // moves the stream to absolute byte 108; every string offset below is
-                        // relative to this position.
-                        dataOffset = (reader.ReadInt32() + 8);
+                            stream.Seek(headerReserve, System.IO.SeekOrigin.Current);
+                        }
+                        // A cabinet that continues a previous one names that cabinet and its
+                        // disk, and one that continues into a next one names those in turn.
+                        if ((flags & PreviousCabinetFlag) != 0) {
+                            FileInfoReader.SkipTerminatedString(stream);
+                            FileInfoReader.SkipTerminatedString(stream);
+                        }
+                        if ((flags & NextCabinetFlag) != 0) {
+                            FileInfoReader.SkipTerminatedString(stream);
+                            FileInfoReader.SkipTerminatedString(stream);
+                        }
+                        // The first folder entry starts here; its leading field is the offset of
+                        // that folder's first data block. The data itself begins after the fixed
+                        // block header and any per-block reserve, so with no reserve a stored
+                        // value of 100 moves the stream to absolute byte 108; every string offset
+                        // below is relative to this position.
+                        firstFolderStart = reader.ReadInt32();
+                        dataOffset = (firstFolderStart + DataBlockHeaderSize + dataReserve);
                         stream.Seek(dataOffset, System.IO.SeekOrigin.Begin);
                         // A second four-byte signature must appear at that position before the
                         // name table is read.
@@ -103,6 +132,20 @@
         // Joins provider and application name with a separator from StringTable, then removes
         // every occurrence of another table string from the whole result.
         return (provider + (StringTable.Get(468044453) + appName)).Replace(StringTable.Get(468034901), string.Empty);
+    }
+    /// <summary>
+    /// Moves the stream past one zero-terminated string in the cabinet header, including the
+    /// terminator. Running out of data before the terminator is a format error.
+    /// </summary>
+    private static void SkipTerminatedString(System.IO.Stream stream) {
+        int value;
+        value = stream.ReadByte();
+        while ((value != 0)) {
+            if ((value == -1)) {
+                throw new System.IO.EndOfStreamException();
+            }
+            value = stream.ReadByte();
+        }
     }
     /// <summary>
     /// Runs an external program that writes an XML file into the temp directory, then reads one
